A certification block count is described only by its number, even when the data it was read from is too short to hold that many blocks. Someone looking at a damaged or badly written record sees "5 certification blocks." and gets no hint that the data runs out first. The description should say so when some data follows the count but not enough for the declared blocks, giving how many whole blocks fit and the bytes needed and available. Callers should also be able to ask for this as a yes or no. Counts that fit, counts parsed with nothing after them, and the test verdict must stay as they are.

The count field exists to announce how many certification blocks come next, yet the class never relates the number to the data around it. The parsing constructor receives the whole array and an index, passes both to Parse, and keeps nothing else. DataValueContext then formats NumericValue with a singular or plural noun and stops there. The one place that knows how much data lies behind the count discards that knowledge at once.

That matters most for a broken record. Take an array of eight bytes whose first byte is 5, parsed at index 0. The text today is "5 certification blocks.", exactly what a healthy record with five blocks gives. A block is a two-byte authority identifier and a one-byte scheme identifier, so five of them need 15 bytes, and only 7 follow. The person reading the description has to work that out by hand, or wait for a later field to fail in a way that points somewhere else.

The verdict is not the right place to fix this. Value returns an opaque assertion named "All Values Allowed", so a large count is not an error in the field itself. It is also static and does not look at Data, and turning it into an instance check would disturb anyone who calls it on the type. A further entry in the results would need an assertion that the standard may not define. The description is where the field already explains its value to a person, so the shortfall belongs there, and I add a comment in Value that says where it is reported.

To make it possible, the constructor has to remember how many bytes lie behind the count. I take the array length, and when it is greater than the index I subtract the index and one more for the count byte; otherwise I store zero. Checking before subtracting matters because these are unsigned values and would wrap. I do this after Parse, so whatever Parse does with bad input still happens first. A field made with the parameterless constructor keeps the default of zero.

From that length two things follow: the bytes the declared blocks need, and the number of whole blocks that fit, by integer division. A public ExceedsData property compares need with what is available, so a caller does not have to search the text. The block length becomes a named public constant, because a bare 3 in the arithmetic would tell nobody where it comes from. NumericValue is cast to ulong before the multiplication, and since the largest one-byte count gives 765 bytes there is no overflow to think about.

With the new lines the eight-byte example reads "5 certification blocks. The remaining data has room for only 2 (15 bytes needed, 7 available)." A count of 1 followed by two bytes gives "1 certification block. The remaining data has room for only 0 (3 bytes needed, 2 available)." A count of 2 followed by six bytes needs exactly six, and the comparison is strict, so it still reads "2 certification blocks." A count of 0 needs nothing and can never exceed the data.

The awkward case is a count with nothing at all behind it. It could be a record cut off at that very byte, or a caller who handed over just the one byte in order to interpret it. The class cannot tell these apart, and a warning on a lone byte would be wrong for the second caller and would change a text that is correct today. I therefore treat zero following bytes as unknown and stay silent. This misses one kind of truncation, and the property's documentation says so openly.

There is another limit to be honest about. The array probably holds the entire record, so the bytes behind the count may include later fields or further representations. The check can prove that the blocks do not fit, but it cannot prove that the bytes it counts really are certification blocks. That is why the wording speaks of room in the remaining data and claims nothing about what is stored there. A stricter check would need lengths that this field does not receive.

Tests should pin both sides of the boundary: a count of 2 with six bytes behind it keeps the plain text, and with five it reports room for 1. They should also cover a count of 0, a count alone in its array, and a non-zero index, since an off-by-one in the subtraction would show there. For each of these ExceedsData should agree with the text. Finally, Value should be checked to give the same result as before for a count that does not fit.

@@ -10,8 +10,23 @@
 /// This class is a container for the certification block count field, section 6.11.3.1, of the
 /// ISO 19794-2 2011 standard.
 /// </summary>
+/// <remarks>
+/// The count announces the certification blocks that directly follow it. When it is parsed from
+/// data that is too short to hold them, <see cref="DataValueContext"/> reports the shortfall.
+/// </remarks>
 public class CertificationBlockCount : Field
 {
+    /// <summary>
+    /// Length in bytes of one certification block: a two-byte certification authority identifier
+    /// and a one-byte certification scheme identifier.
+    /// </summary>
+    public const ulong BlockLength = 3;
+
+    /// <summary>
+    /// Number of bytes behind the count in the parsed data. It is 0 when nothing was parsed.
+    /// </summary>
+    private readonly ulong _followingLength;
+
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
@@ -32,10 +47,31 @@
     public CertificationBlockCount(byte[] data, ulong index) : this()
     {
         Data = Parse(data, index);
+
+        // The count itself takes one byte; everything behind it is room for the blocks.
+        var totalLength = (ulong)data.LongLength;
+        _followingLength = totalLength > index ? totalLength - index - 1 : 0;
     }
 
     /// <summary>
-    /// Provides a value context, if any, to accompany the value.
+    /// Tells whether the declared blocks need more bytes than the data behind the count holds.
+    /// It is false when no data follows the count, because the count may have been parsed alone.
+    /// </summary>
+    public bool ExceedsData => _followingLength > 0 && DeclaredLength > _followingLength;
+
+    /// <summary>
+    /// Number of bytes that the declared blocks need.
+    /// </summary>
+    private ulong DeclaredLength => (ulong)NumericValue * BlockLength;
+
+    /// <summary>
+    /// Number of whole blocks that fit in the data behind the count.
+    /// </summary>
+    private ulong FittingBlocks => _followingLength / BlockLength;
+
+    /// <summary>
+    /// Provides a value context, if any, to accompany the value. It includes a remark when the
+    /// declared blocks do not fit in the data behind the count.
     /// </summary>
     public override string DataValueContext
     {
@@ -44,7 +80,12 @@
             // The word is singular only when the count is 1. A count of 0 reads "0 certification
             // blocks.".
             var pluralModifier = NumericValue == 1 ? string.Empty : "s";
-            return $"{NumericValue} certification block{pluralModifier}.";
+            var context = $"{NumericValue} certification block{pluralModifier}.";
+
+            if (!ExceedsData) return context;
+
+            return $"{context} The remaining data has room for only {FittingBlocks} " +
+                   $"({DeclaredLength} bytes needed, {_followingLength} available).";
         }
     }
 
@@ -71,7 +112,8 @@
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(24) + ": All Values Allowed";
         // The opaque assertion accepts every value, and the method is static because it does not
-        // read Data.
+        // read Data. A count whose blocks do not fit in the data is still an allowed value here;
+        // DataValueContext and ExceedsData report it.
         return AssertTest.Opaque(level, assertName);
     }
 
